Opening the party dialog changes the icon, launches the fireworks and plays the Gacha sound on the spot, even when that dialog still has to wait behind another one. The dialog on screen then shows the wrong icon, and the waiting one has used up its celebration before anyone sees it. Each party dialog should show its own icon when its turn comes, and celebrate only once its panel has settled: fireworks, sound and a short pop of the icon. A dialog dismissed before settling stays quiet. Calls and the status-to-icon mapping remain as they are.

Open does two different kinds of work today. It resolves the icon state from the panel status, then immediately calls SetState on the icon, StartFireworks and the Gacha sound. Only after that does it hand DoOpen to OpenDialog. The file's own header says this last step queues the opening through the base class, so everything before it happens at call time and everything inside DoOpen happens when the dialog gets its turn. The celebration sits on the wrong side of that line.

That matters because there is probably only one of these dialogs. Callers reach it through a static Party property on ModalDialog, which fetches the component from dialogObj, so two opens close together most likely land on the same icon and the same fireworks object. Nothing in Open separates the second request's visuals from those of the first.

Take Open with status 6 followed by Open with status 2 while the first dialog is still up. The first call sets iconId to 1 and puts the icon in state 1. The second sets iconId to 2 and puts the same icon in state 2, so the first dialog now carries the second one's picture, and fireworks and sound go off again over it. When the second dialog finally appears, its icon is right but its celebration is already spent. What I want is state 1 for the first dialog, state 2 for the second, and one celebration for each as it arrives.

The most direct cure for the icon is to move SetState into the queued work. Reading the iconId field from there is not enough, though. With a status 6 dialog showing and statuses 2 and 0 waiting, the field already holds 0 by the time the status 2 dialog gets its turn, so it would show state 0. The value has to be fixed per call. I copy iconId into a local and let an anonymous method capture it, so each queued opening carries its own number. DoOpen takes no arguments and returns nothing, so an anonymous method of the same shape fits OpenMethod equally well.

I also consider a separate list of pending icon numbers kept beside the base class's queue. That means two queues that must stay in step, and any way the base class has of dropping a request would shift every later icon by one. Attaching the number to the queued method avoids the question, because whatever happens to the request happens to its icon as well.

The status mapping stays where it is, in Open. The comment there says any status other than 0, 6 and 2 reuses the previous iconId, with 6 followed by 4 giving state 1 both times. Because the switch still runs at call time and the field still holds its last value, that carry-over follows the order of the calls exactly as before. Statuses 6, 2 and 4 in a row capture 1, 2 and 2. Resolving the status later would tie the result to the order of showing instead, which is a change nobody needs.

For the fireworks and sound, the queued method could start them directly, but at that point the panel is probably still off screen or only beginning to move. CallbackAfterBringIn is the better moment, since it already marks the end of the bring-in by repositioning the list and setting firstFrame. The queued method therefore only notes that a celebration is due, and the callback carries it out. This does mean that a lone dialog also celebrates slightly later than now, after its transition instead of at the call, and that is the intended result.

The note is a flag and not an unconditional call, because today's celebration is tied to Open and not to the panel coming in. If the panel is ever brought in without a new open, it should not throw a second party. The flag is cleared as the celebration begins, and again in CallbackBeforeDismiss, so a dialog closed before it settles cannot leave a celebration behind for whatever comes next.

The icon needs something of its own at that moment, since otherwise it simply sits there while everything around it goes off. A brief swell and return suits it. I choose this over growing the icon from nothing: that would require hiding it beforehand, and a missed callback or an opening that runs before start-up is complete could leave it invisible. With a swell the icon rests at its normal size at all times except during the pop, so its scale can be read right when the pop starts, with no start-up step.

The numbers are easy to follow. The pop lasts 0.4 seconds and follows half a sine wave with a peak factor of 1.2. At 0.1 seconds the factor is about 1.14, at 0.2 seconds it is 1.2, and from 0.4 seconds on the stored scale is written back exactly, so no rounding remainder builds up over many dialogs. UpdateStep drives it, ahead of the transition check that resyncs the scroll bar, and it does nothing while no pop is running.

Two edge cases concern that stored scale. Dismissing halfway through must restore it, otherwise the next pop would treat a swollen icon as its normal size; CallbackBeforeDismiss handles that. Starting a pop while one is running first ends the old one, for the same reason. If game time is paused, Time.deltaTime is zero and the icon simply stays at its current size until time moves again, while the fireworks call and the sound are not held back by the pop.

A test should open with 6 and then 2 while the first dialog is up, and check that the icon stays in state 1 until the second takes over with state 2. It should count one StartFireworks call and one Gacha sound per dialog that settles, and none for one dismissed during its transition. It should also confirm that the icon's scale after a finished or interrupted pop equals the scale before it. How the base class orders the queued method and the bring-in callbacks still has to be checked, since the flag relies on the method running first. The header comment describes the old order, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
- * Celebration dialog with an icon. Open sets the icon from a panel status, starts fireworks and
- * plays the Gacha sound, then queues DoOpen through the base class, which fills the button row,
- * body text and labels from sz. The scroll-bar clone is parented to the assigned scrollBarParent
+ * Celebration dialog with an icon. Open picks the icon from a panel status and queues the opening
+ * through the base class; when its turn comes the icon is set and DoOpen fills the button row,
+ * body text and labels from sz. Once the panel has settled, the fireworks start, the Gacha sound
+ * plays and the icon pops. The scroll-bar clone is parented to the assigned scrollBarParent
  * and resynced like the other scrolling dialogs.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// Keeps its last value between opens; starts at 0.
 	/// </summary>
 	private int              iconId = 0;
+	private const float      ICON_POP_TIME = 0.4f; // seconds
+	private const float      ICON_POP_PEAK = 1.2f; // factor on the icon's own scale
+	private Vector3          iconBaseScale = Vector3.one;
+	private float            iconPopElapsed = 0.0f;
+	private bool             iconPopping = false;
+	/// <summary>
+	/// Set when an opening gets its turn, cleared when it celebrates or is dismissed.
+	/// </summary>
+	private bool             celebrationPending = false;
 
 	protected override void CallbackAfterStart() {
 		scrollBarClone = (ScrollBar)Instantiate(scrollBar);
@@ -41,6 +51,10 @@
 			scrollList.RepositionItems();
 			scrollBarClone.Setup(scrollList);
 			firstFrame = false;
+		}
+		
+		if(iconPopping){
+			UpdateIconPop();
 		}
 		
 		if (panel.IsTransitioning && scrollBarClone != null) {
@@ -60,15 +74,54 @@
 	protected override void CallbackAfterBringIn() {
 		scrollList.RepositionItems(); // see UpdateStep()
 		firstFrame = true;
+		if(celebrationPending){
+			Celebrate();
+		}
 	}
 	
 	
 
 	protected override void CallbackBeforeDismiss() {
 		fader.SendMessage("FadeIn");
+		// A dialog closed before it settled must not celebrate later.
+		celebrationPending = false;
+		StopIconPop();
 	}
 
 	
+	private void Celebrate() {
+		celebrationPending = false;
+		fireworks.StartFireworks();
+		SeHandler.Instance.Play(SeID.Gacha);
+		StartIconPop();
+	}
+
+	private void StartIconPop() {
+		StopIconPop();
+		iconBaseScale = icon.transform.localScale;
+		iconPopElapsed = 0.0f;
+		iconPopping = true;
+	}
+
+	// Swells the icon to ICON_POP_PEAK at half of ICON_POP_TIME and back again.
+	private void UpdateIconPop() {
+		iconPopElapsed += Time.deltaTime;
+		if(iconPopElapsed >= ICON_POP_TIME){
+			StopIconPop();
+			return;
+		}
+		float swell = Mathf.Sin(Mathf.PI * iconPopElapsed / ICON_POP_TIME);
+		icon.transform.localScale = iconBaseScale * (1.0f + (ICON_POP_PEAK - 1.0f) * swell);
+	}
+
+	private void StopIconPop() {
+		if(iconPopping){
+			iconPopping = false;
+			icon.transform.localScale = iconBaseScale;
+		}
+	}
+
+
 	public void Open(ResponseParameter param, int panelStatus){
 		// Status 0, 6 and 2 map to icon states 0, 1 and 2; any other status reuses the previous
 		// iconId, so 6 followed by 4 shows state 1 both times.
@@ -77,10 +130,13 @@
 			case 6: iconId = 1; break;
 			case 2: iconId = 2; break;
 		}
-		icon.SetState(iconId);
-		fireworks.StartFireworks();
-		SeHandler.Instance.Play(SeID.Gacha);
-		OpenDialog (new OpenMethod (DoOpen), param);
+		// Each opening keeps its own icon: iconId may have moved on before its turn comes.
+		int openIconId = iconId;
+		OpenDialog (new OpenMethod (delegate() {
+			icon.SetState(openIconId);
+			celebrationPending = true;
+			DoOpen();
+		}), param);
 	}
 	
 	private void DoOpen() {
